When an XPath query using the case-insensitive f:eq or f:fnd functions gives an unexpected result, nothing in this context explains why. The fnd function keeps its path and scan position between calls. A later call with a different path is silently ignored, and a path with no segments can never match. An unknown function name under the "f" prefix resolves to nothing, with no hint. Argument errors do not say which type arrived, and the fnd error names eq. We want opt-in tracing of resolution, matching and scan state, plus clearer argument errors.

This context exists so that queries in AlbeVoDental and UtilMethods can match node names without regard to case. It registers the prefix "f" and hands out two function objects, eq and fnd. eq is simple and stateless. fnd is not. Its Invoke keeps Level, SubLevel and PathNodes in fields and moves the navigator it is given. Whether it returns true therefore depends on the nodes it saw earlier, and on where it left the navigator. When a query returns the wrong nodes, there is no way today to see what fnd believed at each step. Nothing in the class writes anything anywhere.

Several silent behaviours in the present lines make this worse. PathNodes is split only when it is null, so the first argument wins for the lifetime of the FindFunction object. The comment says so, but a caller who passes a second, different path gets no signal at all. A path made only of separators, such as "/" or "::", splits into an empty array with RemoveEmptyEntries. The check PathNodes.Length > Level is then false on every call and the function always returns false, again without a word. In ResolveFunction, a name such as "Eq" or "find" under our namespace leaves result null. The engine then reports a missing function without this context saying what it does support. Name matching there is an ordinary == on strings, so it is case-sensitive, which is easy to forget in a class whose whole point is case-insensitivity.

The argument errors are also weak. EqualsFunction throws "eq() only support node path or string arguments" without naming the type it received. FindFunction throws "eq('node path') function only support node path or string arguments". That names the wrong function, so someone reading a stack trace from an fnd query is sent to look at eq.

For the mechanism I want something that costs nothing when nobody is looking, and that needs no new dependency. The file imports only System, Linq, Xml, Xsl and XPath. System.Diagnostics.TraceSource is in the standard library and fits. A named source defaults to SourceLevels.Off, so every TraceEvent call is a cheap switch check unless an application configures a listener and a level for "PSConnector.CaseInsensetiveContext". I add one internal static Tracer on the outer class. Both nested function classes can reach it, since nested classes see the outer class's private and internal static members. I prefer this to Debug.WriteLine, which disappears in release builds where the problem is most likely to be investigated. I also prefer it to Trace.WriteLine, which would be always-on noise on every node visit and could not be filtered by level.

In GetInstance, the existing summary says that the cast to NameTable throws InvalidCastException when the document's table is some other XmlNameTable. I keep that behaviour exactly, because the two callers pass an XmlDocument and expect either a context or that exception. Just before the cast, when the table is not a NameTable, I emit an Error event with the actual table type, or "null", and the expected type. The null-document branch still returns null. It now also emits a Warning, because a caller that then passes a null context to SelectNodes gets a less obvious failure further on.

In ResolveFunction the logic stays the same. When the prefix maps to our namespace and result is still null, a Warning names the prefix, the name, the argument count and the two supported names, taken from EqualsFunction.FunctionName and FindFunction.FunctionName so the message cannot drift from the constants. argTypes may in principle be null, so I guard the Length access. A successful resolution gets a Verbose line with the type that was created. This also helps show how often a fresh FindFunction, with its state reset, is handed out, which is directly relevant to the state question.

For eq, the comparison result goes into a local so it can be traced at Verbose with both names, and then it is returned unchanged. The exception text keeps its existing prefix and appends ", got " and the full type name of the argument. ArgTypes declares String, so the engine probably converts most values before they arrive. The branch is still there, though, and when it fires the type is the one fact worth knowing. The doc comment above GetStringFromInvokeArgument stays true: other types still throw.

For fnd, I add a private DescribeState helper that formats Level, SubLevel and the joined PathNodes, so every fnd event carries the same snapshot. On the first call, after the split, a Verbose event records the argument, the segment count and the state. If the count is zero, a Warning says the path has no segments and never matches. On later calls, and only when the switch would actually emit a Warning, I split the new argument the same way and compare it with PathNodes using SequenceEqual, which comes from the System.Linq import already present. If they differ, a Warning says the argument was ignored. The ShouldTrace guard matters because fnd runs once per node the query visits. I do not want an extra ToLowerInvariant and Split on each of those visits when tracing is off. The behaviour stays the same: the retained path is still used, and the comment describing that remains accurate.

Inside the match loop there are two interesting exits. When a segment matches but MoveToFirstChild fails, the code breaks with Level already advanced and SubLevel not. That asymmetry is easy to misread, so a Verbose event shows the node name and the state at that moment. When the last segment matches, the code decrements Level and returns true, and I trace the matched name, the depth and the state just before the return. In the unwinding loop, each MoveToParent step is traced with the new node name after both counters have been decremented. The no-parent branch traces that scanning stopped with SubLevel reset to zero. The final false return is traced with the name of the node the navigator was left on. Since fnd moves the navigator, that name is often the most useful clue to why the next call behaves as it does.

A worked example shows the effect. With f:fnd('Tree/Node') evaluated first on a <Tree> element whose first child is <Node>, the present code splits to ["tree","node"], matches "tree", moves down, matches "node" and returns true, leaving Level=1 and SubLevel=1, with nothing recorded. With Verbose enabled, the same call produces "fnd('Tree/Node') split into 2 segment(s); Level=0, SubLevel=0, Path=[tree/node]" and then "fnd: matched last segment 'node' at depth 1; Level=1, SubLevel=1, Path=[tree/node]". The return value is still true. If the same FindFunction instance is then called with 'Tree/Other', the present code silently keeps tree/node. With a Warning level configured, it now also reports "fnd('Tree/Other') argument ignored; this instance keeps the path from its first call; Level=1, SubLevel=1, Path=[tree/node]", and the scan proceeds exactly as before.

A second example covers the error path. If a non-string, non-iterator value reaches fnd, the present message is "eq('node path') function only support node path or string arguments". The new one is "fnd('node path') function only support node path or string arguments, got System.Double" for a double. The exception type is still ArgumentException. Only the text changes. Both message changes are visible to anyone who matches on message text.

Edge cases I checked: the empty-path warning uses PathNodes.Length after the split, which cannot be null because Split never returns null. DescribeState tolerates a null PathNodes anyway. docContext.Name on a root or text node is an empty string, which formats harmlessly. None of the new calls touch the navigator, so positions are unchanged. The TraceSource is static and thread-safe for TraceEvent, so sharing it between contexts is fine.

A test should pin down that, with the source at Off, eq and fnd return the same values and leave the navigator in the same place as today for a small Tree/Node document. It should also attach a listener at Verbose and assert the split and match events for 'Tree/Node', and assert the ignored-argument warning on a second call with another path. It should assert the Warning for "f:find" resolving to null, and the new exception texts, including the corrected fnd name and the appended type.

@@ -7,6 +7,7 @@
  * answer depends on the nodes it was called on before.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Xsl;
@@ -16,6 +17,12 @@
 {
     class CaseInsensetiveContext : XsltContext
     {
+        /// <summary>
+        /// Trace source for diagnostics of the case-insensitive functions. It is silent unless a
+        /// listener and a switch level are configured for this source name.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("PSConnector.CaseInsensetiveContext");
+
         public CaseInsensetiveContext()
         { }
 
@@ -31,6 +38,14 @@
         {
             if (document != null)
             {
+                if (!(document.NameTable is NameTable))
+                {
+                    // The cast below is still attempted; this only records which table type it got.
+                    Tracer.TraceEvent(TraceEventType.Error, 0,
+                        "GetInstance: document name table is {0}, expected {1}",
+                        document.NameTable == null ? "null" : document.NameTable.GetType().FullName,
+                        typeof(NameTable).FullName);
+                }
                 CaseInsensetiveContext result = new CaseInsensetiveContext((NameTable)document.NameTable);
                 // Maps the prefix "f" to the namespace that ResolveFunction checks, so a query can
                 // call f:eq(...) or f:fnd(...).
@@ -38,6 +53,7 @@
 
                 return result;
             }
+            Tracer.TraceEvent(TraceEventType.Warning, 0, "GetInstance: document is null, no context created");
             return null;
         }
 
@@ -76,6 +92,19 @@
                 if (name == FindFunction.FunctionName)
                 {
                     result = new FindFunction();
+                }
+                if (result == null)
+                {
+                    // Names are matched case-sensitively, so record what was asked for and what exists.
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "ResolveFunction: unknown function {0}:{1} with {2} argument(s); supported are {3} and {4}",
+                        prefix, name, argTypes == null ? 0 : argTypes.Length,
+                        EqualsFunction.FunctionName, FindFunction.FunctionName);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "ResolveFunction: {0}:{1} resolved to a new {2}", prefix, name, result.GetType().Name);
                 }
             }
 
@@ -130,7 +159,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException("eq() only support node path or string arguments");
+                    throw new ArgumentException("eq() only support node path or string arguments, got "
+                        + (arg == null ? "null" : arg.GetType().FullName));
                 }
 
                 return result;
@@ -145,7 +175,10 @@
                 string navigatorName = docContext.Name;
                 // The comparison is ordinal and ignores case, so "Node.New_Name" matches a node
                 // named "node.new_name".
-                return String.Equals(attributeName, navigatorName, StringComparison.OrdinalIgnoreCase);
+                bool equal = String.Equals(attributeName, navigatorName, StringComparison.OrdinalIgnoreCase);
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "eq('{0}') on node '{1}': {2}", attributeName, navigatorName, equal);
+                return equal;
             }
 
             public int Maxargs
@@ -184,6 +217,15 @@
             protected int SubLevel;
             protected string[] PathNodes;
 
+            /// <summary>
+            /// Snapshot of the scan state, included in every fnd trace event.
+            /// </summary>
+            private string DescribeState()
+            {
+                return string.Format("Level={0}, SubLevel={1}, Path=[{2}]", Level, SubLevel,
+                    PathNodes == null ? string.Empty : string.Join("/", PathNodes));
+            }
+
             public XPathResultType[] ArgTypes
             {
                 get { return _argTypes; }
@@ -205,7 +247,8 @@
                 }
                 else
                 {
-                    throw new ArgumentException("eq('node path') function only support node path or string arguments");
+                    throw new ArgumentException("fnd('node path') function only support node path or string arguments, got "
+                        + (arg == null ? "null" : arg.GetType().FullName));
                 }
 
                 return result;
@@ -222,7 +265,28 @@
                 // colon, and empty pieces are dropped. For example, "Tree/Node" becomes
                 // ["tree","node"].
                 if (PathNodes == null)
+                {
                     PathNodes = pathToRoot.ToLowerInvariant().Split("\\/|:".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "fnd('{0}') split into {1} segment(s); {2}", pathToRoot, PathNodes.Length, DescribeState());
+                    if (PathNodes.Length == 0)
+                    {
+                        // Nothing to compare against, so every call on this instance returns false.
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "fnd('{0}') contains no path segments and never matches", pathToRoot);
+                    }
+                }
+                else if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    // Only split again when someone listens; fnd runs once per visited node.
+                    string[] requested = pathToRoot.ToLowerInvariant().Split("\\/|:".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    if (!requested.SequenceEqual(PathNodes))
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "fnd('{0}') argument ignored; this instance keeps the path from its first call; {1}",
+                            pathToRoot, DescribeState());
+                    }
+                }
 
                 // scan xml for path nodes sequentially
                 if (PathNodes != null && PathNodes.Length > Level)
@@ -244,13 +308,19 @@
                                 SubLevel++;
                             }
                             else
+                            {
+                                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                    "fnd: '{0}' matched but has no child to descend into; {1}", nodeName, DescribeState());
                                 break;
+                            }
                         }
                         else
                         {
                             // move back from last node
                             // we need last node only
                             Level--;
+                            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                                "fnd: matched last segment '{0}' at depth {1}; {2}", nodeName, SubLevel, DescribeState());
                             return true;
                         }
                         nodeName = docContext.Name.ToLowerInvariant();
@@ -279,17 +349,23 @@
                         // Level is decremented together with SubLevel, which keeps the expected
                         // segment in step with the depth after moving up.
                         Level--;
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "fnd: no following sibling, moved up to '{0}'; {1}", docContext.Name, DescribeState());
                         continue;
                     }
                     else
                     {
                         // no parent left, stop scanning
                         SubLevel = 0;
+                        Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                            "fnd: no parent left on '{0}', scanning stopped; {1}", docContext.Name, DescribeState());
                         break;
                     }
                 }
 
                 // last node not found or error in context
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "fnd: no match, navigator left on '{0}'; {1}", docContext.Name, DescribeState());
                 return false;
             }
 
